Pasting NPC attack settings copies whatever numbers the proxy holds straight onto the NPCAttack component, with no checks. A clip size of zero, a negative ammo count or reload time, or a NaN float left in the proxy goes onto the NPC as-is, and the NPC can then misbehave in ways that are hard to trace back to the paste. Pasting should keep the values in a sane range: counts and times should not go negative, a clip must hold at least one bullet, and a NaN should not replace a working value. The proxy's own stored values should stay as they are. Callers also need a way to ask whether a paste would change anything.

The proxy holds eleven public settings and moves them between itself and an NPCAttack component. CopyComponentValuesIntoProxy reads each field, and PasteProxyValuesIntoComponent writes each field back with a plain assignment. The paste is where the weakness is. The proxy's fields are public and are probably edited by hand or restored from stored data. Whatever they hold reaches the component with nothing in between: negative ammo, a bulletsPerClip of zero, a negative reloadTime or flashTime, or a NaN in range or fireRate.

These fields are not free-form numbers. Each one has a plain meaning: a distance, a spread, an interval between shots, shot counts, a clip size, an ammo total and two durations. None of those meanings allows a negative value, and a clip of zero bullets cannot be emptied and reloaded sensibly. NaN is worse, because every less-than or greater-than comparison against it is false. A component holding a NaN range or fireRate probably ends up never firing, or firing without limit, and nothing reports it.

I keep the change on the paste side. The copy stays a faithful read of the component, so the proxy can still show exactly what is on the NPC, odd values included. The proxy's own fields are never rewritten either. The sanitised values go only onto the component. That keeps the typed Equals meaningful: it still compares what the proxy holds, and its remark that floats compare exactly and that two NaNs count as equal stays true. I considered clamping inside the proxy's fields or replacing bad values with the field defaults. The first would mean a paste changes the proxy behind the caller's back. The second would need the defaults pulled out of the initializers into named values, and that touches every field for little gain. Keeping the component's current value when the proxy holds NaN is the least surprising fallback: the paste simply does not break a value that was working.

The rules are these. range, inaccuracy, fireRate, reloadTime and flashTime must be at least zero, and a NaN in any of them keeps the component's current value. burstShots, randomShots and ammo must be at least zero, and bulletsPerClip must be at least one, held in a named constant so the paste and the check agree. force and damage keep their sign, because a negative push or negative damage may well be intended. For those two only NaN is guarded. Positive infinity passes through on purpose, since an unbounded range or a very long interval is probably a deliberate setting.

Two small static helpers express this. One returns the component's current value when the proxy's value is NaN. The other applies that and then raises the result to a minimum. For the ints I use Mathf.Max, which UnityEngine already provides through the file's existing using. A third helper tests whether a float is NaN or below a minimum. It backs a new public HasOutOfRangeValues method, which lets an editor or a test ask whether a paste would change anything without having to perform it.

Some examples. With bulletsPerClip at 0 and reloadTime at -1, the component today receives 0 and -1. After the change it receives 1 and 0, and HasOutOfRangeValues returns true. With range at NaN and the component's range at 40, the component today ends up with NaN. After the change it keeps 40. With the default values, or with flashTime set to 0.5, everything passes through unchanged and HasOutOfRangeValues is false. So the existing round-trip test that sets flashTime to 0.5 still copies, pastes and compares as before.

One edge case remains. If the proxy holds NaN and the component's current value is also NaN, the result is still NaN, because a NaN is never less than the minimum. I accept that. The paste then does no harm it was not already doing, and repairing a component that is already broken is outside what a paste should decide. Both copy methods keep casting to NPCAttack and returning the component they were given, so the InvalidCastException for other component types is unchanged.

The header comment describes the paste as writing the same fields back, and that is no longer the whole truth. It has to state the clamping, the NaN fallback, that the proxy is left alone and that the check exists. Callers that paste valid settings see no difference. The only behaviour a caller can notice is that out-of-range values are corrected on the component.

Tests should pin down each bound. Negative counts and times become zero, a zero or negative clip becomes one, and force and damage keep negative values. A NaN float must leave the component's prior value in place, and the proxy's own fields must be untouched after a paste. HasOutOfRangeValues should be false for the defaults and true for each single bad field.

@@ -1,7 +1,10 @@
 /*
  * Holds a copy of the eleven firing, damage and ammo settings of an NPCAttack component.
- * CopyComponentValuesIntoProxy reads every field from a component, and
- * PasteProxyValuesIntoComponent writes the same fields back onto one. The typed Equals compares
+ * CopyComponentValuesIntoProxy reads every field from a component unchanged, and
+ * PasteProxyValuesIntoComponent writes the same fields back onto one after bringing them into
+ * range: negative counts and times become zero, bulletsPerClip is at least one, and a NaN float
+ * leaves the component's current value in place. The proxy's own fields are never altered, and
+ * HasOutOfRangeValues reports whether a paste would adjust anything. The typed Equals compares
  * the eleven fields. Both copy methods cast their argument to NPCAttack, so any other component
  * type throws InvalidCastException, and both return the component they were given.
  */
@@ -9,6 +12,8 @@
 
 public class NPCAttackProxy : ComponentProxy
 {
+	const int minBulletsPerClip = 1;
+
 	public float range = 100f;
 	public float inaccuracy = .5f;
 	public float fireRate = .097f;
@@ -42,19 +47,36 @@
 	public override Component PasteProxyValuesIntoComponent( Component c )
 	{
 		NPCAttack npcAttack = ( NPCAttack )c;
-		npcAttack.range = range;
-		npcAttack.inaccuracy = inaccuracy;
-		npcAttack.fireRate = fireRate;
-		npcAttack.burstShots = burstShots;
-		npcAttack.randomShots = randomShots;
+		npcAttack.range = AtLeast( range, npcAttack.range, 0f );
+		npcAttack.inaccuracy = AtLeast( inaccuracy, npcAttack.inaccuracy, 0f );
+		npcAttack.fireRate = AtLeast( fireRate, npcAttack.fireRate, 0f );
+		npcAttack.burstShots = Mathf.Max( burstShots, 0 );
+		npcAttack.randomShots = Mathf.Max( randomShots, 0 );
 		
-		npcAttack.force = force;
-		npcAttack.damage = damage;
-		npcAttack.bulletsPerClip = bulletsPerClip;
-		npcAttack.ammo = ammo;
-		npcAttack.reloadTime = reloadTime;
-		npcAttack.flashTime = flashTime;
+		// force and damage keep their sign; only NaN is kept off the component.
+		npcAttack.force = OrCurrent( force, npcAttack.force );
+		npcAttack.damage = OrCurrent( damage, npcAttack.damage );
+		npcAttack.bulletsPerClip = Mathf.Max( bulletsPerClip, minBulletsPerClip );
+		npcAttack.ammo = Mathf.Max( ammo, 0 );
+		npcAttack.reloadTime = AtLeast( reloadTime, npcAttack.reloadTime, 0f );
+		npcAttack.flashTime = AtLeast( flashTime, npcAttack.flashTime, 0f );
 		return npcAttack;
+	}
+
+	static float OrCurrent( float value, float current )
+	{
+		return float.IsNaN( value ) ? current : value;
+	}
+
+	static float AtLeast( float value, float current, float min )
+	{
+		float result = OrCurrent( value, current );
+		return result < min ? min : result;
+	}
+
+	static bool OutOfRange( float value, float min )
+	{
+		return float.IsNaN( value ) || value < min;
 	}
 
 	public bool Equals( NPCAttackProxy other )
@@ -78,4 +100,14 @@
 	{
 		return Equals( obj as NPCAttackProxy );
 	}
+
+	/// <summary>
+	/// True when PasteProxyValuesIntoComponent would write any value other than the one held here.
+	/// </summary>
+	public bool HasOutOfRangeValues()
+	{
+		return OutOfRange( range, 0f ) || OutOfRange( inaccuracy, 0f ) || OutOfRange( fireRate, 0f )
+				|| burstShots < 0 || randomShots < 0 || float.IsNaN( force ) || float.IsNaN( damage )
+				|| bulletsPerClip < minBulletsPerClip || ammo < 0 || OutOfRange( reloadTime, 0f ) || OutOfRange( flashTime, 0f );
+	}
 }
